The quest detail panel shows which sub-missions are done only row by row. Players get no overall progress, and sub-missions that exceed the available rows go unseen. Let a layout optionally show completed out of total, and leave layouts without it unchanged.

Refresh walks the sub-missions with a bound of Mathf.Min(subs.Length, _quest.Length) and looks up the user's record for each one. That tells a player about individual rows, but nothing adds the results up. The bound also means that a quest with more sub-missions than the panel has rows silently drops the extra ones. A small "completed/total" text covers both gaps.

I want this to be an extra UILabel field that defaults to null, in the same way as itemListGrid and the two panels. Prefabs that do not assign it then skip the whole block and look as they do today. Both the battle friend list and the sub-stage quest screen set Questid and call Refresh, and neither has to change. The tempting shortcut is to increment a counter inside the existing row loop, but that loop stops at the last row, so the number would be wrong exactly when it is most useful. I therefore count over all of subs in a separate pass. This costs a second GetUdQuestSub lookup per sub-mission, and only when the label is assigned. The completion rule has to match the rows: a nonzero questSubId means done.

Take a panel with three rows and a quest with four sub-missions, of which the first and the fourth are done. Today the loop handles indices 0 to 2 and the fourth never appears. With the label assigned, the rows behave the same and the label reads "1/4" if only the first is done, or "2/4" with both. A quest with three sub-missions and none done reads "0/3".

A quest without sub-missions would read "0/0", which is noise, so the label is hidden in that case. Because the panel is reused for different quests, the active state has to be set on every Refresh, so that the label returns for the next quest that has sub-missions. A test should pin down the unassigned label, the empty quest followed by a non-empty one, and the case with more sub-missions than rows.

@@ -15,6 +15,10 @@
 	public UILabel _labelGold;
     public UILabel _labelQuestName;
 	public Transform[] _quest;
+	/// <summary>
+	/// Optional. Shows completed and total sub-missions, e.g. 2/3; nothing is shown when unassigned.
+	/// </summary>
+	public UILabel _labelSubQuestCount = null;
 	public UIGrid itemListGrid = null;
 	public GameObject questPanel = null;
 	public GameObject itemPanel = null;
@@ -67,6 +71,21 @@
         _tweenGold = Go.to(_labelGold, 0.3f, new GoTweenConfig().setIsFrom().stringIntProp("text", quest.questGold));
 
 		_labelQuestName.text = quest.questNameKey;
+		
+		// 부가 미션 달성 수
+		if (_labelSubQuestCount != null) {
+			// Counts every sub-mission of the quest, including any that have no row in _quest.
+			int completedCount = 0;
+			foreach (var sub in subs) {
+				if (DataManager.instance.GetUdQuestSub(quest.id, sub.id).questSubId != 0) {
+					completedCount++;
+				}
+			}
+			
+			// A quest without sub-missions hides the label instead of showing 0/0.
+			NGUITools.SetActive(_labelSubQuestCount.gameObject, subs.Length > 0);
+			_labelSubQuestCount.text = string.Format("{0}/{1}", completedCount, subs.Length);
+		}
 		
         // 부가 미션
         for (int i = 0; i <  Mathf.Min(subs.Length, _quest.Length); i++) {
